Polylines can be clipped to the inside of areas or to the outside, but each call returns one flat list of pieces. A caller that needs both halves has to clip twice, and cannot tell which line a piece came from or in what order and direction the line travels through the pieces. Toolpath work that treats covered and uncovered stretches differently needs this. Offer a way to split polylines against areas that reports, per input line, its consecutive stretches in travel order, each marked inside or outside. The existing clipping calls must keep returning what they return today.

ClipLines and ClipLinesOutside each run one engine over all lines at once: the lines go in as open subjects, the areas as clips, and the open solution is converted to millimetres and returned. The first executes an intersection, the second a difference. Both end in a single list of polylines, and that list is all the caller gets.

Three things are lost on the way. The source line is gone, because every input goes into one set of paths and nothing tags a piece with its index. The sequence along the line is gone, because the open solution is returned in whatever order the engine produced it, and nothing afterwards sorts it or checks the direction of a piece. And the link between inside and outside is gone, because the two halves come from two separate runs.

Take a square from (0,0) to (10,10) and the line (5,5), (15,5), (15,8), (5,8). Today the inside call gives two pieces, one between (5,5) and (10,5) and one between (10,8) and (5,8), and the outside call gives the detour through (15,5) and (15,8). To walk the line with a different speed or flow outside, the caller has to match endpoints across two lists and guess the direction. With several lines meeting at the same point, that matching becomes ambiguous.

I considered repairing this on top of the engine: clip each line on its own, then sort the pieces by where their ends fall on the source. That fixes the source index but not the order, because a line that crosses itself or runs back over itself has points belonging to two positions. Walking the line segment by segment has no such ambiguity, since position is known at every moment. So the new operation does its own walk.

I also considered changing the two existing calls to return ordered pieces. The toolpath connector returns the result of ClipLines directly, and the fallback toolpath generator filters its pieces by length, so a different order or a slightly different treatment of boundaries could alter finished toolpaths. A separate public method, SplitLines, leaves them alone. It returns one entry per input line, and each entry is a list of point lists with an inside flag, using named tuples instead of a new type.

The walk works like this. All contour and hole edges of the areas are collected once, on the integer grid. For every segment of a line I gather the parameters at which it meets an edge, sort them, and classify the middle of each stretch between neighbouring parameters. A new run starts only when the classification changes. Two overlapping areas therefore do not break a line at their inner edges: the cut is considered, both sides are inside, and no point is inserted.

On the example, the first segment runs from 50000 to 150000 in scaled x and meets the right edge at half its length. The first half is inside, the second outside, so the first run closes at (10,5) and the second opens there. The second run collects (15,5) and (15,8) and ends at (10,8) in the middle of the third segment. The result is inside (5,5), (10,5); outside (10,5), (15,5), (15,8), (10,8); inside (10,8), (5,8). Read in sequence, they retrace the input.

Filled has to mean the same as in the clipping calls, which use the non-zero rule. The classification sums the winding of all edges around the point and asks whether it differs from zero, so a hole wound opposite to its contour comes out as outside. Areas are flattened by the same conversion that feeds the clip side today, which keeps the two views of an area identical.

Boundaries need an explicit decision, because a stretch running exactly along an edge has no meaningful winding. I count it as inside, and I treat anything within half a grid unit of an edge as being on it, since after rounding a slanted line can miss the edge it was meant to follow by a fraction of a unit. That brings a subtlety: such a line may pass the corner where the edge ends without crossing anything, and one classification would then cover both the part on the edge and the part beyond it. So area vertices within half a unit of the segment also produce a cut. Surplus cuts are harmless because equal neighbours merge.

Cut points are rounded to the same 0.0001 mm grid as everything else, which could leave runs whose two points coincide. Cuts closer than two units to the previous cut or to either end of the segment are therefore skipped. At two units apart, at least one coordinate differs by more than one, so rounding cannot make them equal. A crossing right at a line vertex is still honoured, because the next stretch is classified afresh and the change is placed on the vertex itself.

Some inputs have no length: an empty line, a single point, or points that all round to the same position. These give an empty entry and are not dropped, otherwise the index correspondence would break. With no areas at all there are no edges, every stretch is outside, and each line comes back as one run. A closed ring keeps its own first point as start and end, so a ring starting inside an area that it leaves has an inside run at both ends; joining them would break the rule that runs retrace the line from its start.

The conversion of polylines to grid points is written out in ClipLines and again in ToOpenPaths, and the way back is repeated in both return statements. The walk needs both directions for a single line, and adding a third copy would invite the operations to drift apart on rounding. I give a single line its own converter in each direction and let the clipping calls use them. The expressions are the same, Math.Round on the way in and plain division on the way out, so the clipping results do not change. The header comment, which describes what goes through the engine, also has to mention the walk.

The cost is the number of segments times the number of area edges, plus one pass over the edges for each classified stretch. The engine's sweep probably scales better on very dense input. For layer-sized input I expect this to be acceptable, and the arithmetic per pair is a handful of multiplications. A spatial index would be a sensible later step if profiling asks for it, but it would obscure the logic now. Coordinates of about a metre are 10 million units, so products stay around 10 to the 14th, which a double still represents exactly.

Tests should pin down the example above with its order, direction and flags; a line through a contour with a hole, giving outside, inside, outside, inside, outside; two overlapping squares producing a single inside run; a line along an edge and on past the corner, which must change at the corner; and an input with a one-point line in the middle, whose entry must be empty while its neighbours keep their index. A property check is useful too: each run starts where the previous one ends, and flags alternate. For the existing calls, one comparison of fixed inputs against today's output is enough.

@@ -5,8 +5,10 @@
  * offset results arrive as a PolyTree64, which FromTree flattens into ExPolygons with
  * positive-area contours and negative-area holes, so results can be fed straight back into further
  * operations. Open-polyline clipping and buffering use the engine's open-path side, while polyline
- * simplification and triangulation merging work on plain lists. No state is shared between calls,
- * since each operation builds its own engine.
+ * simplification and triangulation merging work on plain lists. Splitting polylines into inside and
+ * outside runs walks the segments on the integer grid without the engine, because the order and
+ * source of each piece matter there. No state is shared between calls, since each operation that
+ * needs an engine builds its own.
  */
 using Clipper2Lib;
 using RALRAVIK.Contracts;
@@ -37,6 +39,9 @@
     /// </summary>
     public static Polygon2 FromPath(Path64 p) =>
         new(p.Select(q => new Vec2(q.X / Scale, q.Y / Scale)));
+
+    static List<Vec2> FromOpenPath(Path64 p) =>
+        p.Select(q => new Vec2(q.X / Scale, q.Y / Scale)).ToList();
 
     /// <summary>
     /// Contours and holes are flattened into one list and their nesting is dropped. Clipper
@@ -191,14 +196,7 @@
     public static List<List<Vec2>> ClipLines(IEnumerable<List<Vec2>> lines, IEnumerable<ExPolygon> areas)
     {
         var c = new Clipper64();
-        var paths = new Paths64();
-        foreach (var l in lines)
-        {
-            var path = new Path64(l.Count);
-            foreach (var v in l)
-                path.Add(new Point64(Math.Round(v.X * Scale), Math.Round(v.Y * Scale)));
-            paths.Add(path);
-        }
+        var paths = ToOpenPaths(lines);
         // Lines go in as open subjects and areas as closed clips. Results land only in openSol;
         // closedSol stays empty because no closed subject was added. A line that enters and leaves
         // an area several times yields one piece per inside stretch.
@@ -207,7 +205,7 @@
         var closedSol = new Paths64();
         var openSol = new Paths64();
         c.Execute(ClipType.Intersection, FillRule.NonZero, closedSol, openSol);
-        return openSol.Select(p => p.Select(q => new Vec2(q.X / Scale, q.Y / Scale)).ToList()).ToList();
+        return openSol.Select(FromOpenPath).ToList();
     }
 
     /// The portion of each polyline outside the given areas.
@@ -221,7 +219,105 @@
         // Difference keeps the stretches outside the areas, so a stretch lying inside a hole is
         // kept.
         c.Execute(ClipType.Difference, FillRule.NonZero, closedSol, openSol);
-        return openSol.Select(p => p.Select(q => new Vec2(q.X / Scale, q.Y / Scale)).ToList()).ToList();
+        return openSol.Select(FromOpenPath).ToList();
+    }
+
+    /// <summary>
+    /// Cuts each polyline where it enters or leaves the areas and returns its stretches in travel
+    /// order, each marked inside or outside. Entry i belongs to line i, and each run starts where
+    /// the previous one ended, so the runs of a line retrace it. A line without length gives an
+    /// empty entry. Areas are filled by non-zero winding; a stretch along a boundary is inside.
+    /// </summary>
+    public static List<List<(List<Vec2> Points, bool Inside)>> SplitLines(
+        IEnumerable<IReadOnlyList<Vec2>> lines, IEnumerable<ExPolygon> areas)
+    {
+        var edges = new List<(Point64 A, Point64 B)>();
+        foreach (var path in ToPaths(areas))
+            for (int i = 0; i < path.Count; i++)
+            {
+                var a = path[i];
+                var b = path[(i + 1) % path.Count];
+                if (a != b) edges.Add((a, b));
+            }
+        return lines.Select(l => SplitLine(ToOpenPath(l), edges)
+            .Select(r => (Points: FromOpenPath(r.Path), r.Inside)).ToList()).ToList();
+    }
+
+    static List<(Path64 Path, bool Inside)> SplitLine(Path64 line, List<(Point64 A, Point64 B)> edges)
+    {
+        var runs = new List<(Path64 Path, bool Inside)>();
+        var cuts = new List<double>();
+        for (int i = 1; i < line.Count; i++)
+        {
+            var p = line[i - 1];
+            var q = line[i];
+            if (p == q) continue;
+            double dx = q.X - p.X, dy = q.Y - p.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            cuts.Clear();
+            foreach (var (a, b) in edges) AddCuts(p, q, a, b, cuts);
+            cuts.Add(1);
+            cuts.Sort();
+            double start = 0;
+            foreach (double end in cuts)
+            {
+                // Cuts less than two grid units from the last one or from q are skipped, so that
+                // rounding never yields a run of two equal points.
+                if (end < 1 && Math.Min(end - start, 1 - end) * length < 2) continue;
+                double mid = (start + end) / 2;
+                bool inside = IsInside(p.X + dx * mid, p.Y + dy * mid, edges);
+                if (runs.Count == 0 || runs[^1].Inside != inside)
+                {
+                    var cut = new Point64(Math.Round(p.X + dx * start), Math.Round(p.Y + dy * start));
+                    // With start at 0 the previous run already ends on p.
+                    if (runs.Count > 0 && start > 0) runs[^1].Path.Add(cut);
+                    runs.Add((new Path64 { cut }, inside));
+                }
+                start = end;
+            }
+            runs[^1].Path.Add(q);
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Adds the positions (0 to 1, ends excluded) where segment pq meets edge ab. Vertex a also
+    /// counts when it lies within half a grid unit of pq, so a line following an edge is cut at
+    /// the corner even if rounding keeps it from touching the next edge.
+    /// </summary>
+    static void AddCuts(Point64 p, Point64 q, Point64 a, Point64 b, List<double> cuts)
+    {
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double ex = b.X - a.X, ey = b.Y - a.Y;
+        double wx = a.X - p.X, wy = a.Y - p.Y;
+        double lenSq = dx * dx + dy * dy;
+        double off = dx * wy - dy * wx;
+        double t = (wx * dx + wy * dy) / lenSq;
+        if (t > 0 && t < 1 && off * off <= 0.25 * lenSq) cuts.Add(t);
+        double denom = dx * ey - dy * ex;
+        // Parallel edges never cross; their corners are covered above.
+        if (denom == 0) return;
+        t = (wx * ey - wy * ex) / denom;
+        double s = (wx * dy - wy * dx) / denom;
+        if (t > 0 && t < 1 && s >= 0 && s <= 1) cuts.Add(t);
+    }
+
+    /// <summary>Non-zero winding test in grid units; within half a unit of an edge is inside.</summary>
+    static bool IsInside(double x, double y, List<(Point64 A, Point64 B)> edges)
+    {
+        int winding = 0;
+        foreach (var (a, b) in edges)
+        {
+            double ex = b.X - a.X, ey = b.Y - a.Y;
+            double wx = x - a.X, wy = y - a.Y;
+            double s = Math.Clamp((wx * ex + wy * ey) / (ex * ex + ey * ey), 0, 1);
+            double dx = wx - ex * s, dy = wy - ey * s;
+            if (dx * dx + dy * dy <= 0.25) return true;
+            double side = ex * wy - ey * wx;
+            if (a.Y <= y && b.Y > y && side > 0) winding++;
+            else if (a.Y > y && b.Y <= y && side < 0) winding--;
+        }
+        return winding != 0;
     }
 
     /// Expand open polylines into areas of the given radius around them.
@@ -329,16 +425,18 @@
     public static List<List<Vec2>> SimplifyPolylines(IEnumerable<IReadOnlyList<Vec2>> polylines, double tolerance)
         => polylines.Select(p => SimplifyPolyline(p, tolerance)).ToList();
 
+    static Path64 ToOpenPath(IReadOnlyList<Vec2> line)
+    {
+        var path = new Path64(line.Count);
+        foreach (var v in line)
+            path.Add(new Point64(Math.Round(v.X * Scale), Math.Round(v.Y * Scale)));
+        return path;
+    }
+
     static Paths64 ToOpenPaths(IEnumerable<IReadOnlyList<Vec2>> lines)
     {
         var paths = new Paths64();
-        foreach (var l in lines)
-        {
-            var path = new Path64(l.Count);
-            foreach (var v in l)
-                path.Add(new Point64(Math.Round(v.X * Scale), Math.Round(v.Y * Scale)));
-            paths.Add(path);
-        }
+        foreach (var l in lines) paths.Add(ToOpenPath(l));
         return paths;
     }
 
